Removing the KRC4 secondary can do nothing at all, find no DTM proxy, or have the proxy removal rejected, and none of these leaves any diagnostic output. Make each case recognisable in the application's trace output, keeping return values and removal behaviour as they are.

RemoveKrc4Secondary has three outcomes that fall short of a full cleanup, and all of them are silent. An argument that is not an IFieldBusNode returns true without touching anything. A missing proxy skips the null check's body and leaves result at true. A rejected RemoveChild sets result to false, but nothing says which proxy was involved. The first two look exactly like a complete removal, so anyone examining a leftover node or proxy has little to start from.

I write to System.Diagnostics.Trace, because the method has no logger to hand and a new constructor dependency would be a lot for three messages. Throwing, or returning false for a wrong argument, would also make the problem visible, but it would change what the solution reports, and the existing comment describes that true as deliberate. The wrong argument and the rejected proxy are warnings. A missing proxy is only information, since the code already treats it as acceptable. Each message starts with the RemoveKRC4Secondary key so the entries are easy to filter.

With a null argument, the present lines return true and write nothing; the new ones return true and write a warning giving the type as 'null'. With a node whose tag prints as 17 and a container that refuses the removal, result is false both before and after, but now a warning names tag 17. If no proxy exists for that tag, result stays true and an information entry says so.

The tag is still read after Remove and passed to the same lookup, so the order of calls on the node and container holds. The proxy messages are written before EndUpdate, so they speak only about the proxy step and do not claim that the transaction has finished. Trace calls are compiled only when TRACE is defined, which the project probably does but should be checked. A test with a trace listener should pin down the three messages together with their return values, and that a fully successful removal writes none of them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Syritia.Fdt.Container;
 using Syritia.ObjectStore.DomainObjects;
 using BelneVel.Atoms.Device;
@@ -84,8 +85,11 @@
 
         private bool RemoveKrc4Secondary(object arg) {
             // Any argument that is not a field-bus node counts as done and returns true without
-            // changes.
+            // changes; only the trace output tells this apart from a real removal.
             if (!(arg is IFieldBusNode fsoEFieldBusNode)) {
+                Trace.TraceWarning(
+                    "{0}: solution argument of type '{1}' is not a field-bus node, nothing was removed.",
+                    RemoveKRC4Secondary, arg?.GetType().FullName ?? "null");
                 return true;
             }
 
@@ -94,9 +98,19 @@
             // result is false only if the container rejects removing a found proxy.
             using (var osTrans = new OsTrans(fsoEFieldBusNode)) {
                 fsoEFieldBusNode.Remove();
-                IDtmProxy dtmProxyBySystemTag = fdtContainer.GetDtmProxyBySystemTag(fsoEFieldBusNode.SystemTag);
+                var systemTag = fsoEFieldBusNode.SystemTag;
+                IDtmProxy dtmProxyBySystemTag = fdtContainer.GetDtmProxyBySystemTag(systemTag);
                 if (dtmProxyBySystemTag != null) {
                     result = fdtContainer.RemoveChild(dtmProxyBySystemTag);
+                    if (!result) {
+                        Trace.TraceWarning(
+                            "{0}: the FDT container rejected removing the DTM proxy with system tag '{1}'.",
+                            RemoveKRC4Secondary, systemTag);
+                    }
+                } else {
+                    Trace.TraceInformation(
+                        "{0}: no DTM proxy found for system tag '{1}', proxy cleanup skipped.",
+                        RemoveKRC4Secondary, systemTag);
                 }
 
                 osTrans.EndUpdate();
